When a device was set up by a newer release, the dialog only says "a newer version" and never says which one. The user can't tell which release to install, or whether an update on offer will be new enough. When the caller knows the device's version, the dialog should show it next to the running version. The dialog's layout is fixed, so any extra text has to fit. The dialog should grow to fit its message instead of clipping it. Callers that never supply a version should see exactly the dialog they see today.

Today the dialog's whole message is built inside the DriveLetter setter. It formats "The device {0} was set up by a newer version of {1}. Upgrade {1} to use it, or remove the device." with the drive and the application name, and writes the result straight into lblMessage. Nothing else can go into the message, and nothing in the form knows the device's version. The user is told their copy is too old but not how old, or what it has to become.

The form's layout is also fixed in InitializeComponent. The label sits at 20,20 and measures 380 by 60. NewButton puts every button at a top of 90, and the client area is 420 by 136. The label does not auto-size. Any text past roughly what fits in 60 pixels of Tahoma 9 is cut off without warning. This already applies to the current message if the application name is long. It would certainly apply to a second sentence.

I want an optional DeviceVersion property of type Version. The caller that detects the mismatch probably reads the version from the device's setup data, so it can hand that value over. When the property is set, the message gains a line naming that version and the running version. The running version comes from Application.ProductVersion, which WinForms already provides. When it is null, the text stays character for character what it is now. Existing callers only ever set DriveLetter. The main form and the tests read DriveLetter back and compare it with a drive, so they need to see no difference, and that getter stays untouched.

The message now depends on two properties that can be set in either order, so its composition moves into one private UpdateMessage method that both setters call. DriveLetter keeps storing the value first and then refreshing. UpdateMessage formats from the driveLetter field instead of from value, which is the same string at that point. One edge: if DeviceVersion is set before DriveLetter, the message briefly reads "The device  was set up…" with an empty drive. This is the same thing the current setter shows when handed null, because string.Format renders a null argument as empty. Setting DriveLetter afterwards refreshes it. I won't add a special case for it.

The version line is separated by a blank line, built from Environment.NewLine twice. That way it reads as a detail under the main sentence rather than running on from it. It reads "The device was set up by version {0}; this is version {1}." Version.ToString gives whatever parts the version was built with, so a Version(3, 1, 0) shows as 3.1.0. ProductVersion is usually the full four-part string. I'd rather show both exactly as they are than trim either and risk hiding the part that differs.

For the layout I considered simply making the form taller by a fixed amount whenever a version is present. That guesses at line heights and fonts, and it does nothing for a long application name wrapping onto a third line. I also considered switching the label to AutoSize with a MaximumSize. That would work, but then the buttons and the form height would still need moving by hand, and the label's designed height would be lost.

Instead, a LayoutMessage method asks the label for its preferred size at its current width. A Label wraps to the proposed width when measuring. The method then sets the label's height to the larger of that measurement and 60, places the three buttons 10 pixels under the label, and sets the client height to 16 pixels below the buttons. The 10 and 16 are not new choices. They are the gaps the current layout already has: the label ends at 80, the buttons start at 90, they end at 120, and the client area ends at 136. Naming them as constants next to the fields, along with the 60, keeps those numbers in one place. InitializeComponent uses the 60 constant for the label's designed size as well.

The floor of 60 is what keeps today's look intact. Take DriveLetter "E:" with no version. Under the present lines, the label is 380 by 60 with the one sentence, the buttons are at 90 and the client height is 136. Under the new lines, the text is the same. The preferred height is at most 60 whenever the sentence fits, as it is designed to, so the label stays 60 high, the buttons stay at 90 and the client height is 90 + 30 + 16 = 136. Nothing moves.

Now take "E:" with DeviceVersion set to 3.1.0. The present code has no way to show it. With the new lines, the label holds the sentence, a blank line and the version line. It measures taller than 60, so it grows to that measured height. The buttons and the bottom edge move down by the same amount, and the client width stays 420.

LayoutMessage runs from UpdateMessage, so it runs whenever either property changes. It can only run after InitializeComponent has created the buttons, since both setters are public properties used on a constructed form. The form starts centred on screen. The properties are probably set before ShowDialog, so the final height is known when the position is worked out. If a caller changes the version while the dialog is open, the form simply grows downward. That is acceptable.

The upgrade, remove and exit paths don't change. btnUpgrade_Click, RaiseControlClicked and the action strings "ApplicationUpgrade", "RemoveDevice" and "ExitApp" are left as they are. The main form's handler receives the same events. The class summary says the form is shown for a device set up by a newer version. I'll extend that sentence to say the version is named beside the running one when it is known, so the comment describes what the dialog now shows.

A test should pin down three things. First, with only DriveLetter set, the label text equals the current sentence exactly and the form's client height is still 136. Second, with DeviceVersion set, the text contains the device's version string and Application.ProductVersion, and the buttons' top sits exactly 10 pixels under the label's bottom. Third, setting DeviceVersion and then DriveLetter leaves both the drive and the version in the message, and reading DeviceVersion returns the value set. The existing check that DriveLetter reads back the drive keeps passing unchanged.

@@ -6,7 +6,8 @@
 namespace SelleTor.CloudCatcher
 {
     /// <summary>
-    /// Shown for a device set up by a newer version of the program. The user upgrades the program
+    /// Shown for a device set up by a newer version of the program, naming that version beside the
+    /// running one when it is known. The user upgrades the program
     /// ("ApplicationUpgrade": the update is looked for and downloaded), removes the device
     /// ("RemoveDevice") or exits ("ExitApp"); the main form acts on the choice through
     /// OnControlClicked.
@@ -22,6 +23,22 @@
         private Selletor.CloudBackup.Common.ImageButton btnRemoveDevice;
         private Selletor.CloudBackup.Common.ImageButton btnExit;
         private string driveLetter;
+        private Version deviceVersion;
+
+        /// <summary>
+        /// The message's designed height; the label only grows past it when its text needs more.
+        /// </summary>
+        private const int MinimumMessageHeight = 60;
+
+        /// <summary>
+        /// The space between the message and the buttons.
+        /// </summary>
+        private const int ButtonGap = 10;
+
+        /// <summary>
+        /// The space below the buttons.
+        /// </summary>
+        private const int BottomMargin = 16;
 
         public UnSupportedVersionForm()
         {
@@ -37,8 +54,48 @@
             set
             {
                 driveLetter = value;
-                lblMessage.Text = string.Format("The device {0} was set up by a newer version of {1}. Upgrade {1} to use it, or remove the device.", value, global::SelleTor.CloudCatcher.Properties.Resources.Application_Name);
+                UpdateMessage();
             }
+        }
+
+        /// <summary>
+        /// The version of the program that set the device up, if known. It is shown together with
+        /// the running version, so the user can tell which upgrade is needed. Null leaves it out.
+        /// </summary>
+        public Version DeviceVersion
+        {
+            get { return deviceVersion; }
+            set
+            {
+                deviceVersion = value;
+                UpdateMessage();
+            }
+        }
+
+        private void UpdateMessage()
+        {
+            string message = string.Format("The device {0} was set up by a newer version of {1}. Upgrade {1} to use it, or remove the device.", driveLetter, global::SelleTor.CloudCatcher.Properties.Resources.Application_Name);
+            if (deviceVersion != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + string.Format("The device was set up by version {0}; this is version {1}.", deviceVersion, Application.ProductVersion);
+            }
+            lblMessage.Text = message;
+            LayoutMessage();
+        }
+
+        /// <summary>
+        /// Fits the label to its text, never below the designed height, and keeps the buttons and
+        /// the bottom margin under it, so a longer message isn't clipped.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            System.Drawing.Size preferred = lblMessage.GetPreferredSize(new System.Drawing.Size(lblMessage.Width, 0));
+            lblMessage.Height = Math.Max(MinimumMessageHeight, preferred.Height);
+            int buttonsTop = lblMessage.Bottom + ButtonGap;
+            btnUpgrade.Top = buttonsTop;
+            btnRemoveDevice.Top = buttonsTop;
+            btnExit.Top = buttonsTop;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, buttonsTop + btnUpgrade.Height + BottomMargin);
         }
 
         /// <summary>
@@ -112,7 +169,7 @@
             //
             this.lblMessage.Location = new System.Drawing.Point(20, 20);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(380, 60);
+            this.lblMessage.Size = new System.Drawing.Size(380, MinimumMessageHeight);
             //
             // UnSupportedVersionForm
             //
